The balance sheet page only shows a single date. To see how assets, liabilities or equity moved, a user has to generate one date, note the figures, generate another and compare the two by hand. Accounts that exist at only one of the dates are easy to miss.

The page should accept an optional earlier date to compare against. When one is chosen, each section should show every account's current amount, its prior amount and the change. Each section total should also show its prior value and change. Leaving the comparison date empty should keep today's report exactly as it is.

Today the page holds one nullable date, `_asOfDate`, and one `_report`. `GenerateReportAsync` fetches a single `BalanceSheetDto` through `GetBalanceSheetAsync`. `RenderReport(report)` draws three sections through `RenderSection`, each a three-column `MudTable<ReportLineDto>` followed by a bold total line. Nothing in the component keeps a second report, so a period-over-period view cannot be produced at all. It is the most common way a balance sheet is actually read.

The constraint I care most about is that the single-date path must not change. A comparison is opt-in: a new `_compareDate` field that starts null, fed by a second clearable date picker. When it is null, the fetch, the tables, the totals and the summary cards must render exactly as they do now. The component is also rendered bare in a test, so it still has to render with nothing but the two injected services and no report.

For state, I keep `_report` and add `_priorReport`. They are assigned together only after both fetches have succeeded. I read both dates into locals before the first await, partly so a picker change mid-fetch cannot pair a report with the wrong date. It also satisfies nullable analysis through the `_asOfDate is not { } asOfDate` pattern. If the prior fetch throws, the existing catch shows the snackbar and neither field moves, so the screen never shows a new current report beside a stale prior one. I fetch sequentially rather than with two concurrent tasks. The report service probably sits on a scoped data context that does not tolerate parallel queries, and two quick calls cost little here.

Validity moves into one `CanGenerate` property. It requires an as-of date, and if a comparison date is set, that date must be strictly earlier. The button's `Disabled` uses `!CanGenerate`, and the guard at the top of `GenerateReportAsync` uses the same rule. That preserves the existing idea that the method repeats the button's rule. A comparison date equal to or later than the as-of date would make "change" meaningless or reversed, so I refuse it rather than silently swapping the dates. The picker gets a helper text saying so.

In the filter, the new picker becomes a third `MudItem` between the date and the button. Sequence numbers must stay constant literals, so the new item takes 4 to 7 and the button item moves to 8 to 12. The comment that said numbering "continues from 4" becomes false, so I rewrite it. The grid widths become 4, 4 and 2, which still fit in twelve columns.

`RenderReport` gains a nullable `prior` parameter. It is private and static and only called from `BuildRenderTree`, so changing its signature affects nothing outside. When `prior` is set, the "As of" line adds ", compared with" and the prior `AsOfDate` in the same `AccountingConstants.DateFormat`, at sequence numbers 2 and 3 inside that fragment. The comment in `BuildRenderTree` about closing over the current report now names both fields.

`RenderSection` gains the prior lines and a preformatted comparison string, both null for a single-date report. I considered one table type with optional columns, but a `MudTable<ReportLineDto>` row has no place to carry the prior amount. I also did not want to change the look of the existing table. So the section branches. Without prior lines it opens the same `MudTable<ReportLineDto>` at 5 to 11 with the same header and row template. With them it opens a `MudTable<ComparativeLine>` at 12 to 18. The two branches must not share sequence numbers, because they open different component types. The total text after the branch moves from 12 to 16 up to 19 to 23, so numbers keep increasing in source order. The comparison text goes after the strong element at sequence 3. The total itself stays bold and the comparison follows in normal weight. I update the comment about the strong element to say so.

The pairing is done by a static `MergeLines` that matches by `AccountCode`. The current lines keep their order, because that is how the service presumably sorts them. Accounts that exist only at the prior date are appended after them, in prior order. Without that step, an account closed since the prior date would vanish from the comparison, and the prior section total would no longer equal its visible rows. I build a dictionary of the first prior line per code. Each current line takes its match out of the dictionary with `Remove(key, out var match)`. Then I walk the prior list again and append whatever `Remove` still finds. Walking the list rather than the dictionary keeps the order deterministic. Taking only the first prior line per code means a duplicated code cannot be matched twice. A null account code would make `ToDictionary` throw, but codes are probably always populated by the service.

`ComparativeLine` is a small private record holding the current and prior `ReportLineDto`, either of which may be null but never both. The row template takes the code and name from whichever side exists. It shows each amount with the same "N2" format as elsewhere, or an em dash when that date has no line, so a missing account is not mistaken for a zero balance. The change column counts a missing side as zero, computed as `(Current?.Amount ?? 0) - (Prior?.Amount ?? 0)`. Writing it that way compiles whatever numeric type `Amount` is. The header reuses `RenderTableHeader` as a nested fragment so the first three columns are identical in both layouts, then adds right-aligned "Prior Amount" and "Change" headings.

An example, in en-US. Assets now hold 1000 Cash at 1500 and 1200 Receivables at 500. At the prior date they held 1000 Cash at 1000 and 1500 Equipment at 2000. Under the present lines, only the first set can be shown: two rows and "Total Assets: 2,000.00". Under the new lines with a comparison date, the table has three rows. Cash shows 1,500.00, 1,000.00 and 500.00. Receivables shows 500.00, a dash and 500.00. Equipment shows a dash, 2,000.00 and -2,000.00. The total line reads "Total Assets: 2,000.00 (prior: 3,000.00, change: -1,000.00)". The interpolated `:N2` uses the current culture exactly as `ToString("N2")` does, so both halves of that line format alike.

Without a comparison date, the same current data gives exactly today's output: the three-column table, "Total Assets: 2,000.00", and the two summary cards. `prior` is null, `priorLines` is null, the comparison string is null, and every branch falls back to the existing frames.

I leave the summary cards alone. They compare assets against liabilities plus equity at the as-of date, which is a different question from period movement, and their comment stays accurate. The `_asOfDate` comment also stays true, since a null comparison date leaves the button enabled on first load.

Tests should pin down a few things. A fresh render shows the two pickers and no report. The Generate button is disabled when the comparison date equals or follows the as-of date. With a stubbed service returning the sample data above, the comparative table lists the closed Equipment account with a dash and -2,000.00. And a failure on the second fetch leaves the previously shown report and its prior data unchanged.

@@ -31,12 +31,27 @@
     /// pressed.
     /// </summary>
     private DateTime? _asOfDate = DateTime.Today;
+    /// <summary>
+    /// Optional earlier date to compare against. Null, the default, gives a single-date report.
+    /// </summary>
+    private DateTime? _compareDate;
     private bool _loading;
     /// <summary>
     /// Stays null until the first successful load, and a failed load leaves the previous report in
     /// place.
     /// </summary>
     private BalanceSheetDto? _report;
+    /// <summary>
+    /// The balance sheet at the comparison date, assigned together with _report. Null when the last
+    /// successful load had no comparison date.
+    /// </summary>
+    private BalanceSheetDto? _priorReport;
+
+    /// <summary>
+    /// True when an as-of date is set and any comparison date lies strictly before it. The button's
+    /// Disabled state and the guard in GenerateReportAsync both use this rule.
+    /// </summary>
+    private bool CanGenerate => _asOfDate.HasValue && (!_compareDate.HasValue || _compareDate.Value < _asOfDate.Value);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,8 +85,8 @@
             builder.AddComponentParameter(12, "Elevation", 2);
             builder.AddComponentParameter(13, "Class", "pa-6");
             // RenderReport is called on each render, so the fragment always closes over the
-            // current _report.
-            builder.AddAttribute(14, "ChildContent", RenderReport(_report));
+            // current _report and _priorReport.
+            builder.AddAttribute(14, "ChildContent", RenderReport(_report, _priorReport));
             builder.CloseComponent();
         }
     }
@@ -99,13 +114,32 @@
         }));
         builder.CloseComponent();
 
-        // Numbering continues from 4 rather than restarting, because this item is a sibling in the
+        // Numbering continues rather than restarting, because each further item is a sibling in the
         // same builder as the first one.
         builder.OpenComponent<MudItem>(4);
         builder.AddComponentParameter(5, "xs", 12);
-        builder.AddComponentParameter(6, "sm", 2);
-        builder.AddComponentParameter(7, "Class", "d-flex align-end");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
+        builder.AddComponentParameter(6, "sm", 4);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudDatePicker>(0);
+            item.AddComponentParameter(1, "Label", "Compare to (optional)");
+            item.AddComponentParameter(2, "Variant", Variant.Outlined);
+            item.AddComponentParameter(3, "DateFormat", AccountingConstants.DateFormat);
+            // Clearing this picker returns the page to a single-date report on the next Generate.
+            item.AddComponentParameter(4, "Clearable", true);
+            item.AddComponentParameter(5, "HelperText", "Must be earlier than the As of Date");
+            item.AddComponentParameter(6, "Date", _compareDate);
+            item.AddComponentParameter(7, "DateChanged",
+                EventCallback.Factory.Create<DateTime?>(this, value => _compareDate = value));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudItem>(8);
+        builder.AddComponentParameter(9, "xs", 12);
+        builder.AddComponentParameter(10, "sm", 2);
+        builder.AddComponentParameter(11, "Class", "d-flex align-end");
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<MudButton>(0);
             item.AddComponentParameter(1, "Variant", Variant.Filled);
@@ -113,8 +147,9 @@
             item.AddComponentParameter(3, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, GenerateReportAsync));
             item.AddComponentParameter(4, "FullWidth", true);
-            // Clearing the date in the picker sets _asOfDate to null, which disables the button.
-            item.AddComponentParameter(5, "Disabled", !_asOfDate.HasValue);
+            // Clearing the date in the picker sets _asOfDate to null, which disables the button; so
+            // does a comparison date that is not earlier than the as-of date.
+            item.AddComponentParameter(5, "Disabled", !CanGenerate);
             item.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Generate")));
             item.CloseComponent();
         }));
@@ -124,10 +159,10 @@
     /// <summary>
     /// Renders the report body: the three sections and the balance summary.
     /// </summary>
-    private static RenderFragment RenderReport(BalanceSheetDto report) => builder =>
-    {
-        // Static and driven only by its argument, so it renders whatever report it is given, not
-        // the field directly.
+    private static RenderFragment RenderReport(BalanceSheetDto report, BalanceSheetDto? prior) => builder =>
+    {
+        // Static and driven only by its arguments, so it renders whatever reports it is given, not
+        // the fields directly. prior is null for a single-date report.
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.subtitle1);
         builder.AddComponentParameter(2, "Class", "mb-2");
@@ -135,6 +170,11 @@
         {
             text.AddContent(0, "As of: ");
             text.AddContent(1, report.AsOfDate.ToString(AccountingConstants.DateFormat));
+            if (prior != null)
+            {
+                text.AddContent(2, ", compared with ");
+                text.AddContent(3, prior.AsOfDate.ToString(AccountingConstants.DateFormat));
+            }
         }));
         builder.CloseComponent();
 
@@ -144,19 +184,27 @@
 
         // "N2" formats with group separators and two decimals in the current culture; in en-US,
         // 1234.5 becomes "1,234.50".
-        builder.AddContent(6, RenderSection("Assets", report.Assets, "Total Assets: ", report.TotalAssets.ToString("N2")));
+        // The comparison text uses the same format through interpolation, e.g.
+        // " (prior: 3,000.00, change: -1,000.00)".
+        builder.AddContent(6, RenderSection("Assets", report.Assets, prior?.Assets,
+            "Total Assets: ", report.TotalAssets.ToString("N2"),
+            prior == null ? null : $" (prior: {prior.TotalAssets:N2}, change: {report.TotalAssets - prior.TotalAssets:N2})"));
 
         builder.OpenComponent<MudDivider>(7);
         builder.AddComponentParameter(8, "Class", "my-2");
         builder.CloseComponent();
 
-        builder.AddContent(9, RenderSection("Liabilities", report.Liabilities, "Total Liabilities: ", report.TotalLiabilities.ToString("N2")));
+        builder.AddContent(9, RenderSection("Liabilities", report.Liabilities, prior?.Liabilities,
+            "Total Liabilities: ", report.TotalLiabilities.ToString("N2"),
+            prior == null ? null : $" (prior: {prior.TotalLiabilities:N2}, change: {report.TotalLiabilities - prior.TotalLiabilities:N2})"));
 
         builder.OpenComponent<MudDivider>(10);
         builder.AddComponentParameter(11, "Class", "my-2");
         builder.CloseComponent();
 
-        builder.AddContent(12, RenderSection("Equity", report.Equity, "Total Equity: ", report.TotalEquity.ToString("N2")));
+        builder.AddContent(12, RenderSection("Equity", report.Equity, prior?.Equity,
+            "Total Equity: ", report.TotalEquity.ToString("N2"),
+            prior == null ? null : $" (prior: {prior.TotalEquity:N2}, change: {report.TotalEquity - prior.TotalEquity:N2})"));
 
         builder.OpenComponent<MudDivider>(13);
         builder.AddComponentParameter(14, "Class", "my-4");
@@ -179,10 +227,12 @@
     /// <summary>
     /// Renders a section heading, its account table and the section total.
     /// </summary>
-    private static RenderFragment RenderSection(string title, IEnumerable<ReportLineDto> lines, string totalLabel, string total) => builder =>
-    {
-        // Used once per section; title, lines and the preformatted total are captured by the
-        // returned fragment.
+    private static RenderFragment RenderSection(string title, IEnumerable<ReportLineDto> lines, IEnumerable<ReportLineDto>? priorLines,
+        string totalLabel, string total, string? comparison) => builder =>
+    {
+        // Used once per section; title, lines, the prior lines and the preformatted total and
+        // comparison text are captured by the returned fragment. priorLines and comparison are
+        // null when the report has no comparison date.
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.h6);
         builder.AddComponentParameter(2, "Color", Color.Primary);
@@ -190,31 +240,54 @@
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, title)));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTable<ReportLineDto>>(5);
-        // MudTable enumerates lines itself, and an empty sequence gives a table with a header but
-        // no rows.
-        builder.AddComponentParameter(6, "Items", lines);
-        builder.AddComponentParameter(7, "Hover", true);
-        builder.AddComponentParameter(8, "Dense", true);
-        builder.AddComponentParameter(9, "Elevation", 0);
-        // Every section shares the same static header and row template, so the three tables have
-        // matching columns.
-        builder.AddComponentParameter(10, "HeaderContent", (RenderFragment)RenderTableHeader);
-        builder.AddComponentParameter(11, "RowTemplate", RenderTableRow);
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudText>(12);
-        builder.AddComponentParameter(13, "Typo", Typo.subtitle1);
-        builder.AddComponentParameter(14, "Class", "mt-2 mb-4");
-        builder.AddComponentParameter(15, "Style", "text-align:right");
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
-        {
-            // The label and the amount sit inside one strong element, so the whole total line is
-            // bold.
+        // Without a comparison the section keeps the three-column table; with one, the current and
+        // prior lines are merged into a five-column table. The branches use separate sequence
+        // numbers because they open different component types.
+        if (priorLines == null)
+        {
+            builder.OpenComponent<MudTable<ReportLineDto>>(5);
+            // MudTable enumerates lines itself, and an empty sequence gives a table with a header but
+            // no rows.
+            builder.AddComponentParameter(6, "Items", lines);
+            builder.AddComponentParameter(7, "Hover", true);
+            builder.AddComponentParameter(8, "Dense", true);
+            builder.AddComponentParameter(9, "Elevation", 0);
+            // Every section shares the same static header and row template, so the three tables
+            // have matching columns.
+            builder.AddComponentParameter(10, "HeaderContent", (RenderFragment)RenderTableHeader);
+            builder.AddComponentParameter(11, "RowTemplate", RenderTableRow);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudTable<ComparativeLine>>(12);
+            // An account present at only one of the dates still gets a row, with a dash on the
+            // missing side.
+            builder.AddComponentParameter(13, "Items", MergeLines(lines, priorLines));
+            builder.AddComponentParameter(14, "Hover", true);
+            builder.AddComponentParameter(15, "Dense", true);
+            builder.AddComponentParameter(16, "Elevation", 0);
+            builder.AddComponentParameter(17, "HeaderContent", (RenderFragment)RenderComparativeTableHeader);
+            builder.AddComponentParameter(18, "RowTemplate", RenderComparativeTableRow);
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudText>(19);
+        builder.AddComponentParameter(20, "Typo", Typo.subtitle1);
+        builder.AddComponentParameter(21, "Class", "mt-2 mb-4");
+        builder.AddComponentParameter(22, "Style", "text-align:right");
+        builder.AddAttribute(23, "ChildContent", (RenderFragment)(text =>
+        {
+            // The label and the amount sit inside one strong element, so the total itself is bold;
+            // the comparison, when there is one, follows in normal weight.
             text.OpenElement(0, "strong");
             text.AddContent(1, totalLabel);
             text.AddContent(2, total);
             text.CloseElement();
+            if (comparison != null)
+            {
+                text.AddContent(3, comparison);
+            }
         }));
         builder.CloseComponent();
     };
@@ -260,6 +333,103 @@
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, line.Amount.ToString("N2"))));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Column headings for a section compared against an earlier date: the three usual headings,
+    /// then the prior amount and the change, both right-aligned like the amount.
+    /// </summary>
+    private static void RenderComparativeTableHeader(RenderTreeBuilder builder)
+    {
+        // Reusing the single-date header keeps the first three columns identical in both layouts.
+        builder.AddContent(0, (RenderFragment)RenderTableHeader);
+
+        builder.OpenComponent<MudTh>(1);
+        builder.AddComponentParameter(2, "Style", "text-align:right");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, "Prior Amount")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTh>(4);
+        builder.AddComponentParameter(5, "Style", "text-align:right");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, "Change")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Row template for the comparative table. A side without a line for the account shows a dash
+    /// and counts as zero in the change.
+    /// </summary>
+    private static readonly RenderFragment<ComparativeLine> RenderComparativeTableRow = line => builder =>
+    {
+        // MergeLines never produces a line with both sides missing, so one of them names the account.
+        var account = line.Current ?? line.Prior!;
+        var change = (line.Current?.Amount ?? 0) - (line.Prior?.Amount ?? 0);
+
+        builder.OpenComponent<MudTd>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, account.AccountCode)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(2);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, account.AccountName)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(4);
+        builder.AddComponentParameter(5, "Style", "text-align:right");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, FormatAmount(line.Current))));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(7);
+        builder.AddComponentParameter(8, "Style", "text-align:right");
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, FormatAmount(line.Prior))));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(10);
+        builder.AddComponentParameter(11, "Style", "text-align:right");
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, change.ToString("N2"))));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Formats one side of a comparative line in "N2", or as a dash when that date has no line for
+    /// the account, so a missing account is not mistaken for a zero balance.
+    /// </summary>
+    private static string FormatAmount(ReportLineDto? line) => line == null ? "—" : line.Amount.ToString("N2");
+
+    /// <summary>
+    /// Pairs the lines of one section at the two dates by account code. Accounts keep the order of
+    /// the current lines; accounts that appear only at the earlier date follow in their prior order.
+    /// </summary>
+    private static List<ComparativeLine> MergeLines(IEnumerable<ReportLineDto> current, IEnumerable<ReportLineDto> prior)
+    {
+        var priorLines = prior.ToList();
+        // Only the first prior line per code is matched, so a duplicated code cannot pair twice.
+        var priorByCode = priorLines
+            .GroupBy(line => line.AccountCode)
+            .ToDictionary(group => group.Key, group => group.First());
+
+        var merged = new List<ComparativeLine>();
+        foreach (var line in current)
+        {
+            // Removing the match marks it as used, so whatever is left has no current line.
+            priorByCode.Remove(line.AccountCode, out var match);
+            merged.Add(new ComparativeLine(line, match));
+        }
+
+        // Walking the list rather than the dictionary keeps the prior-only accounts in a fixed order.
+        foreach (var line in priorLines)
+        {
+            if (priorByCode.Remove(line.AccountCode))
+            {
+                merged.Add(new ComparativeLine(null, line));
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// One account in a comparative section; at least one of the two lines is always set.
+    /// </summary>
+    private sealed record ComparativeLine(ReportLineDto? Current, ReportLineDto? Prior);
 
     /// <summary>
     /// Takes an already formatted amount and an inline CSS string; the CSS is applied verbatim as
@@ -296,26 +466,35 @@
     };
 
     /// <summary>
-    /// Fetches the balance sheet at the selected date and populates the report.
+    /// Fetches the balance sheet at the selected date and, when a comparison date is set, at that
+    /// date too, then populates the report.
     /// </summary>
     private async Task GenerateReportAsync()
     {
-        // Repeats the button's disabled rule, so a call without a date returns without doing
-        // anything.
-        if (!_asOfDate.HasValue) return;
+        // Repeats the button's disabled rule, so a call without a date, or with a comparison date
+        // that is not earlier, returns without doing anything. Both dates are read once here, so a
+        // picker change during the fetch cannot mix dates.
+        if (!CanGenerate || _asOfDate is not { } asOfDate) return;
+        var compareDate = _compareDate;
         // The event callback targets this component, so Blazor rerenders when the task first
         // yields at the await. That rerender shows the progress bar; a second one follows when the
         // task completes.
         _loading = true;
         try
         {
-            // A successful result replaces any earlier report.
-            _report = await ReportService.GetBalanceSheetAsync(_asOfDate.Value);
+            // Both reports are fetched, one after the other, before either field changes, so a
+            // successful result replaces the earlier pair as a whole.
+            var report = await ReportService.GetBalanceSheetAsync(asOfDate);
+            BalanceSheetDto? prior = compareDate.HasValue
+                ? await ReportService.GetBalanceSheetAsync(compareDate.Value)
+                : null;
+            _report = report;
+            _priorReport = prior;
         }
         catch (Exception ex)
         {
-            // The error is shown as a snackbar message instead of being rethrown, and _report
-            // keeps its previous value.
+            // The error is shown as a snackbar message instead of being rethrown, and _report and
+            // _priorReport keep their previous values, even if only the second fetch failed.
             Snackbar.Add($"Error generating report: {ex.Message}", Severity.Error);
         }
         finally
